The three DTMF timing settings in DTMFData (send time, stop time and group call) each spell out a private field and a hand-written getter and setter that do nothing but pass the value through. That is eighteen lines of boilerplate for three plain numbers, which hides the members that matter. They should read as simple properties, with the same names, defaults and behaviour.

LastTimeSend, LastTimeStop and GroupCall are int properties, and each has its own private backing field. The getter returns the field and the setter assigns value to it. Nothing else happens: no check, no conversion, no side effect. The same six-line shape appears three times in a row, and only the name changes. Callers read these through the properties, since FileTools writes buf.LastTimeSend, buf.LastTimeStop and buf.GroupCall with ToString(). The private fields lastTimeSend, lastTimeStop and groupCall are only touched by their own accessors.

Automatically implemented properties say exactly this in one line each, and they need nothing newer than C# 3. I am not using property initializers. These three ints start at 0, which is also the default an auto-property gets, so no newer language feature is needed. I am also not folding all of DTMFData, or the rest of the file, into auto-properties in the same step. Many of those members start with "", "OFF", a frequency string, or 1 for CbB_B_Band. Keeping those defaults would need initializers or a constructor, which is a separate decision. The three timing ints sit together and need neither.

The public surface stays the same. The names, types, get and set access, and the 0 default are unchanged, so the FileTools lines compile as before and write the same text. Reflection over DTMFData's public properties still finds all three. Only the private field names go away. Code that looked those up by name would break, but nothing should rely on private fields of a plain data class, and that is probably true here. The summary above LastTimeSend mentions the round-trip values 100 and 12. It now sits on the auto-property and stays accurate.

Take an example. A new DTMFData gives LastTimeSend 0 today and 0 afterwards. After setting LastTimeSend = 100 and GroupCall = 12, reading them back gives 100 and 12 in both versions, and FileTools writes "100" and "12". The existing round-trip test should keep passing. It is what should pin down that the values, and their defaults, still come back unchanged.

@@ -654,26 +654,11 @@
         /// <summary>
         /// The round-trip test stores 100 here and 12 in GroupCall and expects both back unchanged.
         /// </summary>
-        private int lastTimeSend;
-        public int LastTimeSend
-        {
-            get { return lastTimeSend; }
-            set { lastTimeSend = value; }
-        }
-
-        private int lastTimeStop;
-        public int LastTimeStop
-        {
-            get { return lastTimeStop; }
-            set { lastTimeStop = value; }
-        }
-
-        private int groupCall;
-        public int GroupCall
-        {
-            get { return groupCall; }
-            set { groupCall = value; }
-        }
+        public int LastTimeSend { get; set; }
+
+        public int LastTimeStop { get; set; }
+
+        public int GroupCall { get; set; }
     }
 
     /// <summary>
